The friend and chat tests spell out the same plumbing again and again. Every simulated server push repeats the stand-in server's type name, its method, the account and an argument array with bare numbers. Every look at a friend's entry fetches the manager and walks its members by hand. The point of each test is hard to see, and a change in a push's shape or in the friend bar means hunting through several tests. Have those details stated once, so the tests read as what happens and what is expected. Every existing check, value and wait must stay as it is.

The tests that simulate the server all go through the same long call. They pass "StandIn.Server.GameServer", "CallClient" and "January" to game.CallStatic, then an entry point name, then a fresh object array. That happens for onFriendStatus three times, for onShowText twice and for onFriendRecvNoteResp once. The only parts that differ in a meaningful way are the entry point and its arguments, and those sit at the far right of a very long line.

The arguments themselves are terse. A status push ends in a bare 1 or 0, which the reader has to connect with the announcements checked afterwards. A world message starts with a bare 0, and only one of the two places that send it explains that this is the channel. A friend's note is a dictionary written inline over a long line. None of this is wrong, but the knowledge of what each push looks like is scattered over the tests that happen to need it.

The second repetition is on the reading side. Three tests fetch the instance of FriendManager into a local, call GetFriendBarByDBID with an id, and then either turn friendState into a string or follow giftBtn.gameObject.activeSelf. Because everything is dynamic, the compiler checks none of these member names. A renamed member would surface as a binding failure at each of these places separately, so it is worth having each chain written once.

I start with one small method, Push, which owns the type name, the method name and the account, and takes the entry point and a params array. On top of it I put one method for each kind of push the tests use: a friend's status, a line of world chat and a friend's note. The tests then name the event they simulate, and the entry point name sits beside the shape of its payload.

I could stop at Push alone, which would already remove the longest strings. But then the tests would still carry onFriendStatus with a 1 or 0 and the four-key dictionary, and that is the part a reader has to decode. The note method has only one caller today. I still want it, because keeping all three payload shapes side by side is more useful than saving a few lines, and it lets that test show just the sender and the text.

The types of the arguments need care, since the call appears to be resolved at run time and the client probably expects exact types. The friend ids are long literals today, so the parameter is long and boxes as a long. The status is an int, so the method takes a bool for readability and passes online ? 1 : 0, which boxes as an int. The channel stays the int 0, and the note's time stays the int 0 as well.

The params array has one known trap: an object array handed over as the only argument is taken as the whole list rather than as one element. The note is a Dictionary<string, object>, not an object array, so Push wraps it into a one-element array, which is what the present line builds by hand. Inside Push the array goes on as the last argument after two strings, so CallStatic receives it as a single nested value exactly as it does now.

Take the push that announces February. Today the call passes "January", "onFriendStatus" and an array holding 10002L and 1, the test waits 0.5, and the screen is read. With the new method the test asks for friend 10002L to be online; the same two strings and an array holding 10002L and 1 go out, the same 0.5 wait runs, and the screen comes back as the return value. The check for 2/2 then looks at the same text. For 20001L going offline the array holds 20001L and 0 in both forms.

Waiting is where the pushes differ, and I keep that difference. All three status pushes are followed at once by a wait of 0.5 and a look at the screen, so the status method does all three steps and returns the text. The chat pushes must not wait by themselves: in the closed-chat test the world line and the note go out back to back and a single wait follows, and in the other chat test the wait stands in the test after the world line. Folding a wait into them would add simulated time that is not there today.

For reading the friend list I add a method that returns the bar for an id, and two narrow ones over it: the state as a string and whether the gift button is showing. I return values and leave the assertions in the tests, rather than writing methods that assert. That way a failure still points at a line that states the expected "Online" or "Offline", and the true and false checks on the gift button stay visible.

There is one small change in how the manager is reached. The tests now hold the instance in a local, and the new method asks for it on every read. In the deletion test that means the manager is fetched again after a friend has been removed. I expect it to be the same object throughout, as a member called instance suggests. If it ever were replaced, reading the current one would be the more faithful check of what the player has.

In the gift test, the button for 20001L must be hidden and the one for 10002L shown. Today each check goes through friends, the bar, giftBtn, gameObject and activeSelf with a cast to bool. Afterwards each passes the id to the method, which follows the same chain with the same cast, so the expected false and true still test the same property. The two ids remain in the test, where the contrast between them is the whole point.

Some comments have to move with the code. The opening comment of the file says that two helpers read state the screen does not show, which stops being true once there are also methods for a friend's bar, so I reword it and mention the push methods there. The explanation of the world message and of the note's fields belongs with the methods that build them. In the closed-chat test I keep a short remark that both messages arrive before the window is opened.

This adds no new scenario, so what has to be pinned down is what the tests already pin down: the counters 0/1, 2/2 and 1/2, both announcements, the friend states, the gift buttons and the chat lines. None of those expected values changes and no check is dropped. The result should be confirmed by running the whole class, with an eye on the note push, since it is the one that hands the params form a single argument.

@@ -2,9 +2,10 @@
  * Drives the lobby through scripted clicks, waits and typed text, then checks both the rendered
  * screen from game.Show() and the server-side accounts reached through Server(game).Find. Each
  * test opens its own session with Lobby(), so no test sees another's changes, and ends with
- * AssertNoExceptions. Server pushes such as friend status or incoming chat are simulated by
- * calling the client entry points through GameServer.CallClient. Two helpers read state the screen
- * text does not show: a mail picked by its title, and the scale of a notification dot.
+ * AssertNoExceptions. Server pushes such as friend status or incoming chat are simulated by the
+ * Push helpers, which call the client entry points through GameServer.CallClient. Other helpers
+ * read state the screen text does not show: a mail picked by its title, the scale of a
+ * notification dot, and the state and gift button of a friend's bar.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,79 @@
         {
             dynamic dot = game.CallStatic("UnityEngine.GameObject", "Find", path);
             return (float)dot.transform.localScale.x;
+        }
+
+        /// <summary>
+        /// Stands in for a push from the server: calls the named client entry point of January's
+        /// session through GameServer.CallClient. It does not wait, so a test can send several
+        /// pushes before it lets the lobby run on.
+        /// </summary>
+        static void Push(GameSession game, string entryPoint, params object[] args)
+        {
+            game.CallStatic("StandIn.Server.GameServer", "CallClient", "January", entryPoint, args);
+        }
+
+        /// <summary>
+        /// Pushes that a friend came online or went offline, which the server sends as 1 or 0,
+        /// then waits half a second for the lobby to take it in and returns the screen.
+        /// </summary>
+        static string PushFriendStatus(GameSession game, long dbid, bool online)
+        {
+            Push(game, "onFriendStatus", dbid, online ? 1 : 0);
+            game.Do("wait 0.5");
+            return game.Show();
+        }
+
+        /// <summary>
+        /// Pushes another player's world message: channel 0, the sender as name and id joined by a
+        /// comma, then the text. The caller does the waiting.
+        /// </summary>
+        static void PushWorldText(GameSession game, string sender, string text)
+        {
+            Push(game, "onShowText", 0, sender, text);
+        }
+
+        /// <summary>
+        /// Pushes a friend's note, which arrives as a dictionary of the sender's id, name, text and
+        /// time. The caller does the waiting.
+        /// </summary>
+        static void PushFriendNote(GameSession game, long dbid, string name, string text)
+        {
+            var note = new Dictionary<string, object>
+            {
+                { "dbid", dbid },
+                { "name", name },
+                { "text", text },
+                { "time", 0 }
+            };
+            Push(game, "onFriendRecvNoteResp", note);
+        }
+
+        /// <summary>
+        /// Returns the friend list's bar for the friend with this id, asking the client's
+        /// FriendManager afresh each time.
+        /// </summary>
+        static dynamic FriendBar(GameSession game, long dbid)
+        {
+            dynamic friends = game.GetStatic("FriendManager", "instance");
+            return friends.GetFriendBarByDBID(dbid);
+        }
+
+        /// <summary>
+        /// The state a friend's bar holds, by name: "Online" or "Offline" in these tests.
+        /// </summary>
+        static string FriendState(GameSession game, long dbid)
+        {
+            return (string)FriendBar(game, dbid).friendState.ToString();
+        }
+
+        /// <summary>
+        /// Whether a friend's bar still offers its gift button; the button is hidden once today's
+        /// gift has been given.
+        /// </summary>
+        static bool GiftButtonShown(GameSession game, long dbid)
+        {
+            return (bool)FriendBar(game, dbid).giftBtn.gameObject.activeSelf;
         }
 
         [Fact]
@@ -131,9 +205,8 @@
                 Assert.Contains("FriendList/friendOnlineStateText: 1/2", screen);
                 Assert.Contains("FriendBar(Clone)/nameText: February", screen);
                 Assert.Contains("FriendBar(Clone)/nameText: 小明", screen);
-                dynamic friends = game.GetStatic("FriendManager", "instance");
-                Assert.Equal("Offline", friends.GetFriendBarByDBID(10002L).friendState.ToString());
-                Assert.Equal("Online", friends.GetFriendBarByDBID(20001L).friendState.ToString());
+                Assert.Equal("Offline", FriendState(game, 10002L));
+                Assert.Equal("Online", FriendState(game, 20001L));
 
                 // The first bar (February's) gives its gift.
                 game.Do("click giftBtn");
@@ -145,7 +218,7 @@
                 Assert.Equal("January,10001", (string)MailTitled(server.Find("February"), "好友礼包").FromName);
                 // After giving, the gift button on that bar is hidden, so it cannot be pressed
                 // twice.
-                Assert.False((bool)friends.GetFriendBarByDBID(10002L).giftBtn.gameObject.activeSelf);
+                Assert.False(GiftButtonShown(game, 10002L));
 
                 game.Do("click FriendBar(Clone)/deleteBtn");
                 game.Do("wait 0.5");
@@ -159,12 +232,11 @@
                 Assert.Null(server.Find("February").FriendLinkTo(10001L));
 
                 // The list goes on after a deletion: 小明 goes offline.
-                game.CallStatic("StandIn.Server.GameServer", "CallClient", "January", "onFriendStatus", new object[] { 20001L, 0 });
-                game.Do("wait 0.5");
+                screen = PushFriendStatus(game, 20001L, false);
                 // 小明 was the only remaining friend and now goes offline, so the counter falls from
                 // 1/1 to 0/1.
-                Assert.Contains("FriendList/friendOnlineStateText: 0/1", game.Show());
-                Assert.Equal("Offline", friends.GetFriendBarByDBID(20001L).friendState.ToString());
+                Assert.Contains("FriendList/friendOnlineStateText: 0/1", screen);
+                Assert.Equal("Offline", FriendState(game, 20001L));
                 game.AssertNoExceptions();
             }
         }
@@ -178,9 +250,8 @@
             // starts with that state on the server.
             using (GameSession game = Lobby("Btn_1", g => Server(g).Find("January").FriendLinkTo(20001L).GiftTime = today))
             {
-                dynamic friends = game.GetStatic("FriendManager", "instance");
-                Assert.False((bool)friends.GetFriendBarByDBID(20001L).giftBtn.gameObject.activeSelf);
-                Assert.True((bool)friends.GetFriendBarByDBID(10002L).giftBtn.gameObject.activeSelf);
+                Assert.False(GiftButtonShown(game, 20001L));
+                Assert.True(GiftButtonShown(game, 10002L));
                 game.Do("click MailBtn");
                 game.Do("wait 1");
                 game.Do("click FrdMailBar(Clone)");
@@ -201,21 +272,16 @@
         {
             using (GameSession game = Lobby())
             {
-                game.CallStatic("StandIn.Server.GameServer", "CallClient", "January", "onFriendStatus", new object[] { 10002L, 1 });
-                game.Do("wait 0.5");
-                string screen = game.Show();
+                string screen = PushFriendStatus(game, 10002L, true);
                 Assert.Contains("您的好友<color=#FF6347>February</color>已上线", screen);
                 // February coming online makes both friends online, so 2/2; 小明 then going offline
                 // gives 1/2.
                 Assert.Contains("FriendList/friendOnlineStateText: 2/2", screen);
-                game.CallStatic("StandIn.Server.GameServer", "CallClient", "January", "onFriendStatus", new object[] { 20001L, 0 });
-                game.Do("wait 0.5");
-                screen = game.Show();
+                screen = PushFriendStatus(game, 20001L, false);
                 Assert.Contains("您的好友<color=#FF6347>小明</color>已下线", screen);
                 Assert.Contains("FriendList/friendOnlineStateText: 1/2", screen);
-                dynamic friends = game.GetStatic("FriendManager", "instance");
-                Assert.Equal("Online", friends.GetFriendBarByDBID(10002L).friendState.ToString());
-                Assert.Equal("Offline", friends.GetFriendBarByDBID(20001L).friendState.ToString());
+                Assert.Equal("Online", FriendState(game, 10002L));
+                Assert.Equal("Offline", FriendState(game, 20001L));
                 game.AssertNoExceptions();
             }
         }
@@ -263,9 +329,8 @@
                 game.Do("wait 1");
                 game.Do("type chatInput 大家好");
                 game.Do("click sendBtn");
-                // Simulates another player's world message: channel 0, the sender as name and id
-                // joined by a comma, then the text.
-                game.CallStatic("StandIn.Server.GameServer", "CallClient", "January", "onShowText", new object[] { 0, "大伟,20004", "一起来跑！" });
+                // Another player answers in the world channel.
+                PushWorldText(game, "大伟,20004", "一起来跑！");
                 game.Do("wait 0.5");
                 string screen = game.Show();
                 Assert.Contains("ChatControl/chatTargetText: 世界频道", screen);
@@ -300,11 +365,9 @@
             using (GameSession game = Lobby())
             {
                 const string chatDot = "UIRoot/mainScreen/Scene/MenuBtns/ChatBtn/NewHint";
-                game.CallStatic("StandIn.Server.GameServer", "CallClient", "January", "onShowText", new object[] { 0, "大伟,20004", "有人吗" });
-                // A friend's note arrives as a dictionary of the sender's id, name, text and time,
-                // sent while the chat window is still closed.
-                game.CallStatic("StandIn.Server.GameServer", "CallClient", "January", "onFriendRecvNoteResp",
-                    new object[] { new Dictionary<string, object> { { "dbid", 20001L }, { "name", "小明" }, { "text", "在吗？" }, { "time", 0 } } });
+                // Both arrive while the chat window is still closed.
+                PushWorldText(game, "大伟,20004", "有人吗");
+                PushFriendNote(game, 20001L, "小明", "在吗？");
                 game.Do("wait 0.5");
                 Assert.Contains("好友 <color=#FF6347>小明</color> 给您发来了消息", game.Show());
                 // Messages that arrive while the chat is closed light the chat button's dot, and
